When the installation finishes, the application knows whether the user asked for a shutdown afterwards and passes that to the reboot panel. The command the reboot panel sends when the user confirms carries only the method result. The choice between restarting and shutting down is lost at that step, so whatever handles the confirmation cannot tell which one to do. The confirmation should say plainly whether the machine is to restart or shut down. Existing code that builds it from a method result alone should keep asking for a restart.

Today the flow around rebooting has two messages. PanelCommand.ShowRebootPanel(mr, rebootAllowed, shutdownAfterInstalaltion) builds a ShowRebootPanelCommand that holds RebootStatus, IsRebootAllowed and ShutdownAfterInstallation as read-only properties. The installation progress panel sends it with the install result. When the user confirms on the reboot panel, that panel calls OnFinished(new RebootCommand(_methodResult)). RebootCommand has one constructor and one property, MethodResult. Nothing in it says whether the confirmed step is a restart or a shutdown.

So the shutdown flag travels as far as the reboot panel and then stops. Take ShowRebootPanel(mr, true, true). The resulting ShowRebootPanelCommand has ShutdownAfterInstallation set to true. The confirmation that follows is new RebootCommand(mr), and it looks exactly like the one sent after ShowRebootPanel(mr, true, false). Whatever receives it has two options. It can remember the flag from the earlier command, which couples two separate messages through hidden state. Or it can ignore the flag and probably always restart. The header of this file says each subclass carries the data its next step needs. RebootCommand does not, so this is a real gap in the file's own contract and not a style issue.

What I want is for the confirmation to carry the choice itself. I give RebootCommand a Mode property, typed as a small enum, RebootMode, with the values Restart and ShutDown. I also give it an IsShutDown shorthand for callers that only branch on one case. The existing one-argument constructor stays and chains to a new two-argument constructor with RebootMode.Restart. So new RebootCommand(mr), as the reboot panel writes it today, still compiles and still produces a command that means what RebootCommand probably means today: restart the machine.

I prefer an overloaded constructor to an optional parameter on the existing one. An optional parameter's default is compiled into each call site, and it changes the constructor's signature. Anything built against the current one-argument constructor would stop binding to it. The overload keeps that signature exactly as it is and puts the default in one place.

I prefer an enum to a bare bool. The file already has one bool pair, rebootAllowed and shutdownAfterInstalaltion, passed positionally to ShowRebootPanel, and it is easy to swap them at a call site. new RebootCommand(mr, RebootMode.ShutDown) cannot be misread. If the receiver later grows a third ending, such as leaving the machine running, an enum has room for it.

The code also suggests a separate subclass, a ShutdownCommand next to RebootCommand, which would match how the file models every other step. I reject that for two reasons. A shutdown command derived from RebootCommand would still pass an `is RebootCommand` test. A receiver that has not been taught about it would then silently restart instead of shutting down. A sibling class would not be matched at all, and the confirmation would fall through whatever type checks the main window makes. It probably tests types the same way it tests `is CancelCommand`. Keeping one class with a mode means receivers that ignore Mode behave exactly as they do today, and the new information is available to those that read it.

To close the gap at its source, ShowRebootPanelCommand gets a CreateRebootCommand method. It builds the RebootCommand that matches the panel's data: RebootMode.ShutDown when ShutdownAfterInstallation is true, otherwise RebootMode.Restart, with RebootStatus passed through as the method result. The reboot panel can then send the command built from what it was shown, instead of rebuilding one from the bare method result. The method returns the concrete RebootCommand rather than PanelCommand. That way a test or caller can read Mode without a cast, and the result still fits OnFinished, which takes a PanelCommand.

For panels that build the confirmation themselves, PanelCommand gains two factories, Reboot(mr) and ShutDown(mr), next to ShowRebootPanel. They follow the pattern of the other data-carrying members. Each call returns a new instance, typed as PanelCommand, and passes its argument straight into the read-only property. I do not make them shared singletons like Cancel or StartScan, because they carry a MethodResult. I name them as verbs of the step, not with a Command suffix, so they read like StartInstallation and StartSelfUpdate.

The two examples come out like this. Today, ShowRebootPanel(mr, true, true) followed by confirmation gives a RebootCommand with MethodResult equal to mr and nothing else. With the new lines, CreateRebootCommand on that panel command gives a RebootCommand with MethodResult equal to mr, Mode equal to RebootMode.ShutDown and IsShutDown true. Second example: new RebootCommand(mr) with no mode gives Mode equal to RebootMode.Restart and IsShutDown false. That matches the only meaning a RebootCommand could have had so far.

IsRebootAllowed gets no special treatment in CreateRebootCommand. If it is false while ShutdownAfterInstallation is true, the method still builds a shutdown command. The reboot panel already decides whether to offer the confirming step at all, and the command should not second-guess that. I say this in the method's comment so nobody reads a hidden check into it. A null MethodResult passes through unchanged, as it does through the existing constructor; I add no guard, because none of the other commands in the file guard their arguments.

I do not rename the misspelled shutdownAfterInstalaltion parameter on ShowRebootPanel. A caller might pass it by name, and the change has nothing to do with the spelling. The ShowRebootPanel comment still says the three arguments go straight into the read-only properties, which stays true. I add one sentence pointing to CreateRebootCommand as the way the shutdown flag continues.

Several comments need updating so they stay accurate. The file header lists the steps a panel can ask for. It gains restarting or shutting down the machine, plus a sentence saying the reboot command now carries that choice. ShowRebootPanelCommand and RebootCommand get summaries explaining the flag and the mode. The enum documents which value the one-argument constructor uses. I do not write Restart as a default in the enum itself beyond that note. Restart is also the zero value, so default(RebootMode) agrees with the constructor.

Outside this file, the receiver of RebootCommand still has to be checked and taught to read Mode, or IsShutDown, and to shut down instead of restarting when asked. The reboot panel would switch from new RebootCommand(_methodResult) to the command built from its ShowRebootPanelCommand, if it keeps one. Neither is required for the current callers to keep compiling and behaving as before. Every line that uses these commands today builds exactly what it built before.

Tests should pin down a few things. new RebootCommand(mr).Mode is RebootMode.Restart and IsShutDown is false. For ShowRebootPanel(mr, true, true) cast to ShowRebootPanelCommand, CreateRebootCommand() has Mode RebootMode.ShutDown and the same MethodResult reference. The same call with the last argument false gives RebootMode.Restart. The result with IsRebootAllowed false still honours the shutdown flag. PanelCommand.Reboot(mr) and PanelCommand.ShutDown(mr) return RebootCommand instances with the expected mode, and two calls return distinct objects.

@@ -1,11 +1,13 @@
 /*
  * Defines the messages a panel passes to OnFinished to say what the application should do next:
  * start a scan, show a scan result, reboot or self-update panel, start an installation or a
- * self-update, cancel or terminate. PanelCommand is the abstract base and offers static properties
- * and factory methods that build these messages. Each subclass carries the data its next step
- * needs, as read-only properties set once in the constructor. Package sequences are copied into
- * immutable lists when a command is built, so the receiver sees the selection as it was at that
- * moment.
+ * self-update, restart or shut down the machine, cancel or terminate. PanelCommand is the abstract
+ * base and offers static properties and factory methods that build these messages. Each subclass
+ * carries the data its next step needs, as read-only properties set once in the constructor.
+ * Package sequences are copied into immutable lists when a command is built, so the receiver sees
+ * the selection as it was at that moment. The reboot command says itself whether the machine
+ * restarts or shuts down, so the receiver does not have to remember the shutdown flag it saw when
+ * the reboot panel was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
 
         /// <summary>
         /// Builds a new command on every call; the three arguments go straight into the read-only
-        /// properties of ShowRebootPanelCommand.
+        /// properties of ShowRebootPanelCommand. ShowRebootPanelCommand.CreateRebootCommand carries
+        /// the shutdown flag on to the command the reboot panel sends when the user confirms.
         /// </summary>
         public static PanelCommand ShowRebootPanel(MethodResult mr, bool rebootAllowed, bool shutdownAfterInstalaltion) => new ShowRebootPanelCommand(mr, rebootAllowed, shutdownAfterInstalaltion);
+
+        /// <summary>
+        /// Build the command the reboot panel sends when the user confirms. Reboot asks for a
+        /// restart and ShutDown for a shutdown; both build a new RebootCommand on every call and
+        /// pass the method result through unchanged.
+        /// </summary>
+        public static PanelCommand Reboot(MethodResult mr) => new RebootCommand(mr, RebootMode.Restart);
+
+        public static PanelCommand ShutDown(MethodResult mr) => new RebootCommand(mr, RebootMode.ShutDown);
 
         public static PanelCommand ShowSelfUpdatePanel(Version currentVersion, DuDeskUpdateVersion targetVersion) => new ShowSelfUpdatePanelCommand(currentVersion, targetVersion);
 
@@ -126,6 +138,11 @@
         public ShowInstallationResultPanelCommand() { }
     }
 
+    /// <summary>
+    /// Asks for the reboot panel. ShutdownAfterInstallation records whether the session should end
+    /// with a shutdown rather than a restart; CreateRebootCommand carries that choice on to the
+    /// command the panel sends when the user confirms.
+    /// </summary>
     public class ShowRebootPanelCommand : PanelCommand
     {
         public ShowRebootPanelCommand(MethodResult rebootStatus, bool isRebootAllowed, bool shutdownAfterInstallation)
@@ -139,7 +156,19 @@
 
         public bool IsRebootAllowed { get; }
 
+        /// <summary>
+        /// True when the machine should shut down instead of restarting once the user confirms.
+        /// </summary>
         public bool ShutdownAfterInstallation { get; }
+
+        /// <summary>
+        /// Builds the RebootCommand that matches this panel: a shutdown when
+        /// ShutdownAfterInstallation is set, otherwise a restart, with RebootStatus as its method
+        /// result. IsRebootAllowed is not checked here; the panel decides whether to offer the
+        /// confirming step at all.
+        /// </summary>
+        public RebootCommand CreateRebootCommand() =>
+            new RebootCommand(RebootStatus, ShutdownAfterInstallation ? RebootMode.ShutDown : RebootMode.Restart);
     }
 
     public class ShowSelfUpdatePanelCommand:PanelCommand
@@ -164,13 +193,45 @@
         public DuDeskUpdateVersionsBase Version{ get; }
     }
 
+    /// <summary>
+    /// Sent by the reboot panel when the user confirms. Mode says whether the machine restarts or
+    /// shuts down; the one-argument constructor asks for a restart.
+    /// </summary>
     public class RebootCommand : PanelCommand
     {
         public RebootCommand(MethodResult methodResult)
+            : this(methodResult, RebootMode.Restart)
+        {
+        }
+
+        public RebootCommand(MethodResult methodResult, RebootMode mode)
         {
             MethodResult = methodResult;
+            Mode = mode;
         }
 
         public MethodResult MethodResult { get; }
+
+        /// <summary>
+        /// What the receiver should do with the machine once the application is ready to leave.
+        /// </summary>
+        public RebootMode Mode { get; }
+
+        /// <summary>
+        /// Shorthand for Mode == RebootMode.ShutDown.
+        /// </summary>
+        public bool IsShutDown => Mode == RebootMode.ShutDown;
+    }
+
+    /// <summary>
+    /// The two ways a RebootCommand can end the session after the installation.
+    /// </summary>
+    public enum RebootMode
+    {
+        /// <summary>Restart the machine; used when a RebootCommand is built without a mode.</summary>
+        Restart,
+
+        /// <summary>Shut the machine down instead of restarting it.</summary>
+        ShutDown
     }
 }
